Decoding a ConfirmEnterCopyMapMsg into an instance that already holds values can give a mix of two messages. Zero ids are left out of the encoded text, and decoding leaves a field alone when its key is absent or holds something other than an integer, so old ids survive. A decoded message should depend only on the text: any id that is absent or not an integer must come out as zero. A decode that fails must leave the message exactly as it was. The encoded text and the returned results must stay the same.

The two halves of this class disagree about what a missing key means. On the writing side a zero id is simply not written: the check on user_id skips the "d" key when the value is zero, and the comment there says the same of every field. On the reading side a missing key means that nothing happens to the field. So the writer says zero by silence, and the reader takes the silence as an instruction to keep whatever is there.

On a freshly built message the disagreement is hidden, because the fields are zero anyway. It shows as soon as one instance is decoded into twice. The header comment admits as much: a zero survives a round trip only if the receiving instance is fresh or has been reset. That is a condition every caller has to remember, and nothing in the return value tells them when they forgot it.

Take an instance with user_id 12, hall_id 3 and the other four ids zero, and decode {"f":7} into it. That text is what the encoder produces for a message whose only non-zero id is fight_id 7. With the present lines the call returns true and the instance holds user_id 12, fight_id 7 and hall_id 3, which is a combination nobody sent. What I want is user_id 0, fight_id 7, hall_id 0 and zero for the rest, still with true.

The second way for an old value to survive is a key whose value is not an integer. Each of the six blocks tests IsInt and does nothing when it is false. Decoding {"d":5,"f":"9"} into an instance with fight_id 4 gives user_id 5 and fight_id 4 today, and the 4 comes from neither the text nor a default. It should become 0, the same as if the key were absent.

I considered returning false for a value of the wrong type. It is stricter and perhaps easier to notice, but it turns messages that are accepted today into rejected ones, and I do not know what every sender writes. The present code is deliberately tolerant there, so I keep the tolerance and change only what the field ends up with. Zero is the natural choice, because it is already what this format uses for an id that is not mentioned.

The smallest possible fix is to call ResetMsg right after the IsObject check and keep the six blocks. That cures both examples above. Its weakness is the case where something throws halfway through the reading: the old values are already gone by then and the new ones are only partly in place. The caller gets false from DecodeFromString together with a message that is neither the old one nor the new one.

That halfway state is possible even now. The blocks assign as they go, so an exception in the second one comes after user_id has been set. A JSON null is a probable trigger: as far as I know LitJson stores it as a null reference, so asking it for IsInt throws. With {"d":5,"f":null} the present code would then put 5 into user_id before the exception, and DecodeFromString would log it and return false.

So I read first and assign afterwards. All six values go into locals, and only when every one of them is available do the fields change. After the IsObject check the remaining outcomes are a complete replacement or an exception with the message untouched. A null value still throws in the same way, so the result of DecodeFromString for such text stays as it is; only the leftovers disappear.

The six blocks differ only in the key and the target field, and every one of them would need a zero branch twice, once for the absent key and once for the wrong type. Writing that out by hand makes a long method longer and gives twelve chances to forget one. A small private helper that returns the integer under a key, or zero, holds the rule once. The decode method then reads as a list of keys and fields, where a wrong letter is easy to spot.

I leave the encoder's code alone. Leaving zeros out is the format that other programs probably already read, and writing them explicitly would make the text longer and still not help with text produced elsewhere. The reading side is where the meaning of a missing key has to be settled. Only the comment beside the zero check changes, since it tells the reader to rely on its own default, and that stops being the contract.

There is one difference a caller could feel. Code that decodes several partial texts into one instance in order to accumulate ids would now see only the last text. I think this is unlikely to be intended, since the encoder cannot express "set this id to zero" under that reading, but it is worth checking the places where instances are reused. Callers that reset before decoding, or that build a new message each time, get the same values as before whenever the decode succeeds.

Integers too large for an int deserve a thought. LitJson probably stores 3000000000 as a long, so IsInt is false and the id is treated like any other value of the wrong type. Today that leaves the old id in place; afterwards it gives zero. I do not want to narrow such a value with a cast, because a truncated id looks valid and is worse than a zero.

Several comments become false and have to follow the behaviour: the header's sentence about fresh or reset instances, the one in the encoder, and the one at the top of DecodeFromJson about a field keeping its previous value. DecodeFromString should also say that a failure leaves the message unchanged, because that is now something a caller can lean on. A short remark at ResetMsg saves people from calling it before every decode out of habit, and one at the fields states what zero means.

Tests should start from an instance with six distinct non-zero ids, since a fresh one cannot show the fault. Decoding {} should return true and give six zeros, {"f":7} should give only fight_id 7, and {"d":5,"f":"9"} should give 5 and 0. A root that is an array should return false and leave all six ids alone, and so should broken text and {"d":5,"f":null}, if null throws as I expect. A round trip with a mixture of zero and non-zero ids into a used instance ties both halves together.

@@ -2,9 +2,9 @@
  * Converts six integer ids to and from a JSON object with one-letter keys, using LitJson.
  * EncodeToString creates a JsonWriter and passes it to EncodeToJson, which writes only the fields
  * that are non-zero. DecodeFromString parses the text and hands the tree to DecodeFromJson, which
- * copies each key whose value is an integer. Zero fields are left out when writing, and absent
- * keys leave fields untouched when reading. So a zero survives a round trip only if the receiving
- * instance is fresh or has been reset.
+ * replaces all six fields. Zero fields are left out when writing, and a key that is absent or
+ * holds a non-integer gives zero when reading. So a zero survives a round trip whatever the
+ * receiving instance held before. A decode that fails leaves the receiving instance unchanged.
  */
 using System;
 using LitJson;
@@ -14,6 +14,8 @@
 {
 public class ConfirmEnterCopyMapMsg
 {
+	// Zero in any of these fields is the same as the key being absent from the text, in both
+	// directions.
 	public int user_id;
 	public int fight_id;
 	public int hall_id;
@@ -37,8 +39,9 @@
 		// changes the object.
 		VerifyFieldLength();
 		writer.WriteObjectStart();
-		// A zero field is skipped, so the reader must rely on its own zero default. For example,
-		// user_id 0 with fight_id 7 encodes as {"f":7}.
+		// A zero field is skipped, and DecodeFromJson turns the missing key back into zero. For
+		// example, user_id 0 with fight_id 7 encodes as {"f":7}, and decoding that sets user_id
+		// to 0 even if the receiving instance held another value.
 		if (user_id != 0)
 		{
 			writer.WritePropertyName("d");
@@ -74,60 +77,28 @@
 
 	public bool DecodeFromJson(JsonData jsonData)
 	{
-		// Returns false only when the root is not an object. A key that holds a non-integer is
-		// ignored without any message, and the field keeps its previous value.
+		// Returns false only when the root is not an object, and then changes nothing. Otherwise
+		// the message is replaced as a whole: a key that is absent or holds a non-integer gives
+		// zero without any message, so no value of an earlier message stays behind.
 		if (!jsonData.IsObject)
 		{
 			return false;
 		}
-		if (jsonData.ContainsKey("d"))
-		{
-			JsonData jsonData2 = jsonData["d"];
-			if (jsonData2.IsInt)
-			{
-				user_id = (int)jsonData2;
-			}
-		}
-		if (jsonData.ContainsKey("f"))
-		{
-			JsonData jsonData3 = jsonData["f"];
-			if (jsonData3.IsInt)
-			{
-				fight_id = (int)jsonData3;
-			}
-		}
-		if (jsonData.ContainsKey("h"))
-		{
-			JsonData jsonData4 = jsonData["h"];
-			if (jsonData4.IsInt)
-			{
-				hall_id = (int)jsonData4;
-			}
-		}
-		if (jsonData.ContainsKey("c"))
-		{
-			JsonData jsonData5 = jsonData["c"];
-			if (jsonData5.IsInt)
-			{
-				copy_map_id = (int)jsonData5;
-			}
-		}
-		if (jsonData.ContainsKey("m"))
-		{
-			JsonData jsonData6 = jsonData["m"];
-			if (jsonData6.IsInt)
-			{
-				map_level_id = (int)jsonData6;
-			}
-		}
-		if (jsonData.ContainsKey("p"))
-		{
-			JsonData jsonData7 = jsonData["p"];
-			if (jsonData7.IsInt)
-			{
-				pull_map_archive = (int)jsonData7;
-			}
-		}
+		// All six values are read before any field is assigned, so an exception while reading
+		// leaves the message as it was.
+		int newUserId = ReadIntOrZero(jsonData, "d");
+		int newFightId = ReadIntOrZero(jsonData, "f");
+		int newHallId = ReadIntOrZero(jsonData, "h");
+		int newCopyMapId = ReadIntOrZero(jsonData, "c");
+		int newMapLevelId = ReadIntOrZero(jsonData, "m");
+		int newPullMapArchive = ReadIntOrZero(jsonData, "p");
+
+		user_id = newUserId;
+		fight_id = newFightId;
+		hall_id = newHallId;
+		copy_map_id = newCopyMapId;
+		map_level_id = newMapLevelId;
+		pull_map_archive = newPullMapArchive;
 		return true;
 	}
 
@@ -141,7 +112,8 @@
 	public bool DecodeFromString(string msg)
 	{
 		// Parse errors from JsonMapper, and anything thrown while decoding, are logged and
-		// returned as false instead of being thrown.
+		// returned as false instead of being thrown. Whenever this returns false, the message
+		// still holds the values it had before the call.
 		try
 		{
 			JsonData jsonData = JsonMapper.ToObject(msg);
@@ -154,6 +126,22 @@
 		return false;
 	}
 
+	// Returns the integer stored under key, or zero when the key is absent or its value is not an
+	// int. This is the counterpart of EncodeToJson leaving zero fields out.
+	private static int ReadIntOrZero(JsonData jsonData, string key)
+	{
+		if (!jsonData.ContainsKey(key))
+		{
+			return 0;
+		}
+		JsonData fieldData = jsonData[key];
+		if (!fieldData.IsInt)
+		{
+			return 0;
+		}
+		return (int)fieldData;
+	}
+
 	public void RandFillSelf()
 	{
 		user_id = ProtocolHelper.GetRandNumber();
@@ -164,6 +152,8 @@
 		pull_map_archive = ProtocolHelper.GetRandNumber();
 	}
 
+	// There is no need to call this before decoding, because a successful decode assigns every
+	// field.
 	public void ResetMsg()
 	{
 		user_id = 0;
